The account report action always streams the PDF without a file name. Browsers therefore either show it under a meaningless name or save it as something generic, and the client cannot ask for a download instead of an inline view. Error cases are poor too. A request with no account id gets a 200 response with an empty "PDF" that viewers cannot open. A report service that yields nothing causes a server error.

The report should carry a file name based on the account. It should open inline by default and download when the caller asks. Both the no-id case and the empty-report case should answer 404 Not Found.

Today `Report(string id)` handles a missing or empty id by setting `reportBytes` to `new byte[0]`. Otherwise it calls `reportService.GetReport("1", id)`. Either way it returns `File(new System.IO.MemoryStream(reportBytes), "application/pdf")`. That overload of `File` takes no download name, so the response carries no Content-Disposition header. The browser has to make up a name, probably from the last URL segment. There is also no way for the page to say "save this" instead of "show this".

The empty-id branch is deliberate, and a comment states it plainly: "the response is an empty PDF body rather than an error." That choice helps nobody. A zero-length body labelled application/pdf is not a PDF, so a viewer shows a broken document and the client sees a 200. The null case is worse. If `GetReport` ever returns null, the `MemoryStream` constructor throws `ArgumentNullException` and the user gets a generic server error instead of a clear "not found".

I want three things. First, a file name derived from the account id. Second, an optional `download` flag that picks attachment over inline. Third, a 404 for both the missing id and an empty or null report. They belong together because they all concern how one action hands a document to the browser.

For the 404 I throw `HttpException(404, ...)` rather than returning `HttpNotFound()`. `HttpNotFound()` gives an `HttpNotFoundResult`, which is not a `FileResult`, so using it would mean widening the return type to `ActionResult`. Keeping `FileResult` means any code or test that types the result of `Report` as a `FileResult` still compiles. The ASP.NET pipeline turns the exception into a 404 status. `HttpException` lives in `System.Web`, so that namespace becomes an import.

For the download case MVC already does the work. `File(stream, contentType, fileDownloadName)` emits `Content-Disposition: attachment` with the name properly encoded. For the inline case no `File` overload takes both a name and an inline flag. I set the header myself with `Response.AppendHeader` and then call the two-argument `File`, which adds no disposition of its own, so the headers do not clash. I build the header value with `System.Net.Mime.ContentDisposition`, setting `Inline = true` and `FileName`. That class does the quoting, so I do not have to hand-assemble a string and get the escaping wrong.

The new parameter is `bool download = false`. Existing links like `/Account/Report/123` bind exactly as before and get the inline behaviour, which is the closest match to what they get now. A link that adds `?download=true` gets the attachment. The name `download` is the one users must put in the query string, so the task may mention it as a choice.

The file name comes from a small private static helper. It replaces every character from `System.IO.Path.GetInvalidFileNameChars()` and any whitespace with an underscore, then wraps the result as `account-` + id + `.pdf`. The prefix sits in a private constant next to the injected services. The id comes straight from the route or query, so it can hold slashes, quotes or spaces. Slashes would make a path-like name, quotes would upset the header, and spaces are just untidy. The character mapping uses LINQ (`Select`, `Contains` on the array), so `System.Linq` is imported too. The helper is only called after the empty-id guard, so it never sees null.

The Mono comment explains why the bytes are wrapped in a stream: Mono's response stream refuses an empty byte array. After this work an empty array never reaches that point, because it returns 404 first. The comment's reasoning is no longer the whole story, so I reword it. The stream form is kept as the one known to work on both runtimes, and the Mono quirk is still worth remembering. The file header comment says Report "returns an account report as a PDF file". I extend it to mention the file name, the inline/download choice and the 404, and I add a summary on the action saying the same.

Here are some examples. Take a GET with id "42" and no query. Today the response is 200, application/pdf, with the report bytes and no Content-Disposition. Under the new lines it is the same body and type plus `Content-Disposition: inline; filename=account-42.pdf`, the exact quoting being whatever `ContentDisposition` produces. Take id "A1 7/x" with `download=true`. Today it is an unnamed inline PDF. Under the new lines the name becomes `account-A1_7_x.pdf`, because the space and the slash each become an underscore, and it is sent as an attachment. Take a request with no id. Today it is 200 with a zero-length body. Under the new lines it is a 404 carrying the message "No account id was given for the report."

Other edge cases. When `GetReport` returns an empty array, today the client gets a 200 with an empty body; under the new lines it gets a 404 saying no report is available. A null result goes from an `ArgumentNullException` to the same 404. Non-ASCII characters in an id are not invalid file name characters, so they survive into the name. Both MVC's attachment path and `ContentDisposition` encode such names, so the header stays valid. The report type literal "1" passed to `GetReport` is left as it is. I do not know what other values mean to the report service, and the task is not about choosing report types.

Nothing else in the controller changes. The list, item, update and delete actions are independent of how the PDF is delivered. The only visible differences for callers are the new Content-Disposition header, the optional `download` query value, and 404 where there used to be a 200 with an empty body or a server error. A client that probes for the report and checks the status code will now see the failure. A client that only opens the URL in a new tab will see the browser's not-found page instead of a broken PDF.

Tests should pin down several things. An empty or null id must raise an `HttpException` whose `GetHttpCode()` is 404, and so must a report service stub that returns an empty array or null. With `download` true, the result's `FileDownloadName` must equal `account-` plus the sanitized id plus `.pdf`. With `download` false, the result has no download name and the response carries an inline disposition with the same file name. A case with a slash, a quote and a space in the id should check that each one becomes an underscore. A plain id should check that it passes through unchanged.

@@ -3,9 +3,13 @@
  * account and report services that Unity injects. List, Create and Item only return views, and
  * Create and Item both render the Update view. The data comes from the JSON actions GetList,
  * GetItem and GetSelectAccountInfo, and edits go to Update and Delete. Report returns an account
- * report as a PDF file.
+ * report as a PDF file named after the account, shown inline by default or sent as a download on
+ * request; it answers 404 Not Found when no id is given or the report is empty.
  */
 using System;
+using System.Linq;
+using System.Net.Mime;
+using System.Web;
 using System.Web.Mvc;
 using System.Threading.Tasks;
 using NgAspCrm.Model.Services;
@@ -18,6 +22,8 @@
     {
         private readonly IAccountService accountService;
         private readonly IReportService reportService;
+
+        private const string ReportFileNamePrefix = "account-";
 
         public AccountController(IAccountService accountService, IReportService reportService)
         {
@@ -96,23 +102,57 @@
             return Json(result);
         }
 
+        /// <summary>
+        /// Sends the account report as a PDF named after the account. By default the browser is
+        /// asked to show it inline; download=true asks it to save the file instead. A missing id
+        /// or an empty report gives 404 Not Found rather than an empty PDF body.
+        /// </summary>
         [HttpGet]
-        public FileResult Report(string id)
+        public FileResult Report(string id, bool download = false)
         {
-            byte[] reportBytes;
-
-            // With no id, the response is an empty PDF body rather than an error.
             if (string.IsNullOrEmpty(id))
             {
-                reportBytes = new byte[0];
-            }
-            else
-            {
-                reportBytes = reportService.GetReport("1", id);
+                throw new HttpException(404, "No account id was given for the report.");
             }
 
-            // Sent as a stream: Mono's response stream refuses to write an empty byte array.
-            return File(new System.IO.MemoryStream(reportBytes), "application/pdf");
+            var reportBytes = reportService.GetReport("1", id);
+            if (reportBytes == null || reportBytes.Length == 0)
+            {
+                throw new HttpException(404, "No report is available for this account.");
+            }
+
+            var fileName = BuildReportFileName(id);
+
+            // Sent as a stream, which works on both runtimes: Mono's response stream refuses
+            // to write an empty byte array.
+            var reportStream = new System.IO.MemoryStream(reportBytes);
+            if (download)
+            {
+                // A download name makes MVC send Content-Disposition: attachment.
+                return File(reportStream, "application/pdf", fileName);
+            }
+
+            var disposition = new ContentDisposition
+            {
+                FileName = fileName,
+                Inline = true
+            };
+            Response.AppendHeader("Content-Disposition", disposition.ToString());
+            return File(reportStream, "application/pdf");
+        }
+
+        /// <summary>
+        /// Builds the report file name from the account id, replacing characters that are not
+        /// allowed in file names, and whitespace, with underscores.
+        /// </summary>
+        private static string BuildReportFileName(string id)
+        {
+            var invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            var safeId = new string(id
+                .Select(c => invalidChars.Contains(c) || char.IsWhiteSpace(c) ? '_' : c)
+                .ToArray());
+
+            return ReportFileNamePrefix + safeId + ".pdf";
         }
 
     }
